The console's pick command only accepts an option's index, so choosing the naming standard means remembering that EU is 1, and "pick NamingStandard EU" just prints a number-format error. A dropdown should also be pickable by the text of one of its options.

Today the pick case finds the named object's Dropdown and then runs `dropdown.value = int.Parse(words[2])` inside Engine.Run. Any second argument that is not a number fails in int.Parse. The catch prints the exception's message and the loop goes on. So "pick NamingStandard 1" selects EU, while "pick NamingStandard EU" gives only a format error. The NamingStandard dropdown is built with options whose texts are "US" and "EU". Picking by the name a player actually sees is more natural, and it makes command scripts readable.

I keep the numeric form exactly as it is. If words[2] parses as an int, that value is used, so existing commands such as "pick Tunes 2" behave the same. Tunes has no options at all, so it can only ever be picked by number. Only when the word is not an int do I search the dropdown's options for one whose text matches exactly, and I use its position as the value. An option whose text is itself a number is still read as an index, which keeps old scripts stable.

If no option matches, a small helper throws an ArgumentException. It names the dropdown, using words[1] so I do not depend on a name property of the component, and it names the missing text. The catch then prints, for example, "error: NamingStandard has no option Fr". That follows the file's other "no object" and "is no dropdown" messages. I look the option up before Engine.Run, so a bad name never starts a run. I walk options by Count and indexer rather than calling a List-only method, in case the options collection is only an IList. The comment above the assignment still holds: the value is still set inside Engine.Run, and picking the current value does nothing.

Under the present code, "pick NamingStandard EU" prints a format error. Under the new code it sets value 1 and calls OnSelectNameStandard, exactly like "pick NamingStandard 1". "pick Tunes 0" stays unchanged. A test should pin down that picking by text and by index give the same result, and that an unknown text prints the new error line.

@@ -59,9 +59,12 @@
 				break;
 			case "pick":
 				var dropdown = Find(words[1]).GetComponent<Dropdown>() ?? throw new ArgumentException(words[1] + " is no dropdown");
+				// The second word is an option's index when it parses as an int, as with pick Tunes 2,
+				// or else the text of an option, as with pick NamingStandard EU.
+				int value = int.TryParse(words[2], out int index) ? index : OptionIndex(dropdown, words[1], words[2]);
 				// Setting the value inside Engine.Run puts off any scene load the change asks for
 				// until the change returns; picking the value already chosen does nothing.
-				Engine.Run(() => dropdown.value = int.Parse(words[2]));
+				Engine.Run(() => dropdown.value = value);
 				break;
 			case "look":
 				Look(Find(words[1]));
@@ -87,6 +90,14 @@
 	private static GameObject Find(string name)
 	{
 		return Engine.Find(name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	/// <summary>The index of the first option of the dropdown whose text is exactly the given one.</summary>
+	private static int OptionIndex(Dropdown dropdown, string name, string text)
+	{
+		for (int i = 0; i < dropdown.options.Count; i++)
+			if (dropdown.options[i].text == text) return i;
+		throw new ArgumentException(name + " has no option " + text);
 	}
 
 	private static void Look(GameObject o)
